RawDataLineProvider spells out the copying of a scan line four times, once each for forward and backward rows and forward and backward columns. Each copy has its own start, inclusive end test, step and index, and the variables called bit actually hold byte offsets. A correction to how pixels are read has to be repeated in four places, and an off-by-one in one of them is easy to miss. The pixel walk should exist once, with each scan direction stating only what differs. Every line must come out with the same values in the same order as today.

CalculateRasterLineData has one job: take the pixels of line ScanLineIndex out of the raw buffer and put them into LineData in the order the scan needs them. Today it does so with four separate while loops. Each declares a start offset, an end offset and an index, calls BitConverter.ToUInt16, moves the offset and increments the index. The body that matters is the same in all four; only the start, the direction of travel and the size of the move are different.

The duplication is harder to read than it needs to be because the offsets are already scaled to bytes. The factor of 2 turns up in every start, every end and every step, and the variables carrying those byte positions are called bit, lastBit and endBit. Someone checking a loop has to see past the name and undo the doubling before comparing it with the row and column layout described in the comment at the top of the method.

The end tests add to the effort. Backward loops run while the offset is greater than or equal to the end, forward loops while it is less than or equal to it, and the end is always the offset of the final pixel, not one past it. That is correct in all four cases as far as I can work out, but how many values a loop writes is stated only for the forward row, in its comment. For the other three it has to be derived from start, end and step every time.

What really separates the four cases is three numbers: the pixel that supplies LineData[0], the distance to the following pixel, and how many pixels to take. For rows the distance is 1 or -1 and the count is LineLength. For columns it is pixelWidth or -pixelWidth and the count is pixelHeight. So I want one private method, CopyPixels, that receives the buffer and those three numbers and performs the walk, while each branch only works the numbers out.

I count positions in pixels in the branches and convert to bytes only where the buffer is read. A constant, BytesPerPixel, takes over from the bare 2, so the sample size has a name and is applied in exactly one expression. Pixel r * pixelWidth + c is the natural way to think about the layout, and the comment on the buffer should say that the branches speak in those terms and that the copying method does the scaling.

I considered going further and dropping the branches altogether, settling a line stride and a pixel stride once and computing every start from them. That is shorter, but it moves the choice of direction away from the place where it is made now. At present anything that is not Horizontal or HorizontalUnidirection is walked as a column, and that choice is read from the command for every line. Keeping the if as it stands keeps that behaviour without any argument about it.

Keeping the branches has a second advantage: the worked examples in the comments stay beside the case they describe. They list the bytes read for a small image, and those bytes are still the ones read, so the comments remain true. The forward column is the only case without such an example, so I give it one that mirrors the backward column.

A backward row makes a good check. With pixelWidth and LineLength both 4 and ScanLineIndex 2, the present loop starts at (8 + 4 - 1) * 2, which is 22, and runs down to 16, reading bytes 22, 20, 18 and 16. In the new form the rightmost pixel is 11, the step is -1 and the count is 4, so the pixels are 11, 10, 9 and 8. Doubled, those are the same four offsets, landing in LineData[0] to LineData[3].

The backward column exercises the larger step. With pixelWidth 4, pixelHeight 3 and column 1, the present code starts at (1 + 4 * 2) * 2 = 18, subtracts 8 each time and stops after 2, giving 18, 10, 2. The new form begins at pixel 9 with a step of -4 and a count of 3, so it visits 9, 5 and 1, which are again bytes 18, 10 and 2. The forward column visits 1, 5 and 9 and reads 2, 10 and 18.

Moving from an inclusive end to a count needs care when there is nothing to copy. For a row with LineLength 0, the present loops have an end that lies on the wrong side of the start, so they never run; a count of 0 does not run either. The same goes for a column with pixelHeight 0 and a positive pixelWidth. I see no off-by-one hiding in the switch, since the inclusive end is always the count-th pixel.

There is one degenerate case where the two forms part. If pixelWidth is 0, the column loops have a step of zero and a start equal to their end, so they would repeat the same offset until LineData or the index gives out. A counted loop stops after pixelHeight values. An image of zero width probably has no lines to ask for, so I treat this as a harmless consequence and not something to build on.

A buffer that is too short behaves as it does now. The values are fetched in the same order through the same ToUInt16 call, so the exception comes at the same pixel, with the earlier entries of LineData already filled. I am deliberately not adding a size check here: that would change when a caller learns of the failure, which is a separate decision from having one walk in place of four.

Nothing outside the class has to follow. CopyPixels and the constant are private, the override keeps its signature, and RasterImage creates the provider from just the scan command, which goes on working unchanged. The description at the head of the file does need new wording, because it explains how CalculateRasterLineData walks the buffer, and that work is now shared between choosing the walk and carrying it out.

A test should use a small image that is not square, such as 4 wide and 3 high, with every pixel holding its own number. Square images or repeated values would hide a swapped width and height. It should compare complete lines for forward and backward rows and columns, including the first and last line in each direction, since the start and the count are what could slip. Backward lines should equal the forward ones reversed. How a test steps ScanLineIndex and sets ThisLineIsBackward depends on the base class and still has to be checked.

@@ -2,8 +2,8 @@
  * Reads a raw image buffer of 16-bit values stored row by row and hands it out one scan line at a
  * time. The constructor turns the command's physical size and dot densities into pixel dimensions.
  * It then sets the number of lines and the length of each line from the scan direction.
- * CalculateRasterLineData copies line ScanLineIndex into LineData, walking the buffer from the far
- * end when ThisLineIsBackward is set.
+ * CalculateRasterLineData picks the first pixel of line ScanLineIndex and the step to the next one,
+ * starting from the far end when ThisLineIsBackward is set. CopyPixels then fills LineData.
  */
 using System;
 
@@ -16,6 +16,11 @@
     /// </summary>
     internal class RawDataLineProvider : RasterLineProvider
     {
+        /// <summary>
+        /// Size in bytes of one 16-bit pixel value in the raw image buffer
+        /// </summary>
+        private const int BytesPerPixel = 2;
+
         private int pixelWidth;
 
         private int pixelHeight;
@@ -51,13 +56,31 @@
         }
 
         /// <summary>
+        /// Copies evenly spaced pixels of the raw image buffer into the line data
+        /// </summary>
+        /// <param name="rasterData">The raw image buffer</param>
+        /// <param name="firstPixel">Position, counted in pixels, of the value for LineData[0]</param>
+        /// <param name="pixelStep">Pixels to move after each value, negative to walk backward</param>
+        /// <param name="pixelCount">Number of values to copy</param>
+        private void CopyPixels(byte[] rasterData, int firstPixel, int pixelStep, int pixelCount)
+        {
+            int pixel = firstPixel;
+            for (int index = 0; index < pixelCount; index++)
+            {
+                LineData[index] = BitConverter.ToUInt16(rasterData, pixel * BytesPerPixel);
+                pixel += pixelStep;
+            }
+        }
+
+        /// <summary>
         /// Updates the line data in the raster
         /// </summary>
         protected override void CalculateRasterLineData()
         {
             // The buffer must hold pixelWidth * pixelHeight two-byte values, read by BitConverter
-            // in the machine's byte order. Pixel (row r, column c) starts at byte (r * pixelWidth
-            // + c) * 2.
+            // in the machine's byte order. Pixel (row r, column c) is number r * pixelWidth + c in
+            // the buffer. The branches below work in these pixel numbers; CopyPixels multiplies
+            // them by BytesPerPixel to get the byte to read.
             byte[] rasterData = RasterScanCommand.RawImageData;
             if (RasterScanCommand.RasterScanningDirection == WelveVex.ScanDevice.Base.RasterScanningDirection.Horizontal || RasterScanCommand.RasterScanningDirection == WelveVex.ScanDevice.Base.RasterScanningDirection.HorizontalUnidirection)
             {
@@ -66,29 +89,15 @@
                     // Backward row: reads from the last pixel of the row down to the first, so
                     // LineData[0] is the rightmost pixel. With pixelWidth 4 and row 2, the bytes
                     // read are 22, 20, 18, 16.
-                    int bit = (ScanLineIndex * pixelWidth + LineLength - 1) * 2;
-                    int lastBit = ScanLineIndex * pixelWidth * 2;
-                    int index = 0;
-                    while (bit >= lastBit)
-                    {
-                        LineData[index] = BitConverter.ToUInt16(rasterData, bit);
-                        bit -= 2;
-                        index++;
-                    }
+                    int rightmostPixel = ScanLineIndex * pixelWidth + LineLength - 1;
+                    CopyPixels(rasterData, rightmostPixel, -1, LineLength);
                 }
                 else
                 {
                     // Forward row: with pixelWidth 4 and row 2, the bytes read are 16, 18, 20, 22,
                     // giving LineLength values.
-                    int bit = ScanLineIndex * pixelWidth * 2;
-                    int lastBit = (ScanLineIndex * pixelWidth + LineLength - 1) * 2;
-                    int index = 0;
-                    while (bit <= lastBit)
-                    {
-                        LineData[index] = BitConverter.ToUInt16(rasterData, bit);
-                        bit += 2;
-                        index++;
-                    }
+                    int leftmostPixel = ScanLineIndex * pixelWidth;
+                    CopyPixels(rasterData, leftmostPixel, 1, LineLength);
                 }
             }
             else
@@ -99,27 +108,15 @@
                     // Backward column: starts at the bottom row and steps up one row, pixelWidth *
                     // 2 bytes, at a time. With pixelWidth 4, pixelHeight 3 and column 1, the bytes
                     // read are 18, 10, 2.
-                    int bit = (ScanLineIndex + pixelWidth * (pixelHeight - 1)) * 2;
-                    int endBit = ScanLineIndex * 2;
-                    int index = 0;
-                    while (bit >= endBit)
-                    {
-                        LineData[index] = BitConverter.ToUInt16(rasterData, bit);
-                        bit -= pixelWidth * 2;
-                        index++;
-                    }
+                    int bottomPixel = ScanLineIndex + pixelWidth * (pixelHeight - 1);
+                    CopyPixels(rasterData, bottomPixel, -pixelWidth, pixelHeight);
                 }
                 else
                 {
-                    int bit = ScanLineIndex * 2;
-                    int endBit = (ScanLineIndex + pixelWidth * (pixelHeight - 1)) * 2;
-                    int index = 0;
-                    while (bit <= endBit)
-                    {
-                        LineData[index] = BitConverter.ToUInt16(rasterData, bit);
-                        bit += pixelWidth * 2;
-                        index++;
-                    }
+                    // Forward column: starts at the top row and steps down one row at a time. With
+                    // pixelWidth 4, pixelHeight 3 and column 1, the bytes read are 2, 10, 18.
+                    int topPixel = ScanLineIndex;
+                    CopyPixels(rasterData, topPixel, pixelWidth, pixelHeight);
                 }
             }
         }
